The management hint token payload repeats itself. That null claims are left out of the JSON is configured separately on each of its three claims and explained again in each summary. A comment in the constructor then mentions the rule for the nonce alone, as if the other two differed. The constructor's parameter docs wrap every value in the same stock sentence, sometimes calling a property a parameter. Please have the omission rule decided and explained once for all three claims, and trim the docs to what each value means. Token contents, claim names and constructor arguments must stay exactly as they are.

This class adds three claims to the standard ones: `Nonce`, `BackgroundCheckResult` and `BackgroundCheckValidUntil`. Each has a `DataMember` attribute with its own `EmitDefaultValue = false`, and each summary ends by saying the claim is omitted entirely when null. The constructor body then says it a fourth time in prose, but only for the nonce. So one decision about the payload is set in three places and described in four.

The constructor comment is the most misleading of these. Sitting above `Nonce = nonce;`, it reads as though the nonce gets special treatment, while the next two assignments can just as well store null. In fact `backgroundCheckResult` and `backgroundCheckValidUntil` both default to null in the signature, so they are the claims more likely to be absent. A reader who trusts the comment has to go down to the attributes to learn that all three behave alike.

The natural home for the rule is a single private constant at the top of the class, used by all three attributes and carrying the one explanation. An attribute argument must be a compile-time constant, and a `const bool` of the same class qualifies, so the compiled attribute still receives `false`. I call it `EmitUnsetClaims`, because `EmitDefaultValue = EmitUnsetClaims` then reads as a statement about claims without a value. A further claim in this class can follow the same rule by using the same name.

I did consider leaving the three literals alone and only moving the prose into a remark on the class. That would tidy the comments, but the explanation would sit apart from the values it describes, and one attribute could drift without contradicting anything nearby. I also considered constants for the claim names, since "nonce" and the others appear in both attribute and summary. That would add three names, each used once. It is simpler to stop repeating the names in the summaries and let the attributes be the only place that spells them.

That leaves the summaries free to say what the claims are. At present they describe only how the property is serialized, which the attribute directly below already shows. The one fact the attribute does not show is that `BackgroundCheckValidUntil` is in whole Unix seconds, so that has to survive. It matters because the constructor takes a `DateTime?` while the property is a `long?`, with `JsonSerialize()` doing the conversion in between.

The parameter docs have the same trouble in another form. Ten parameters take three lines each, mostly to say that a value is set for something, and the target is called a parameter in some entries and a property in others. Three of them also qualify the cref with the name of the class they are already inside. One line per parameter, pointing at the property it fills, carries the same information. The entries that say more than that, such as UTC for the two times and seconds for the two durations, keep those details. The crefs to `JsonWebTokenPayload` members stay qualified, since those members belong to the base class.

Take a payload built with nonce "n1" and neither background check argument. Under the present lines `Nonce` is "n1" and the other two are null, so the JSON holds `"nonce":"n1"` and neither background check claim. With the shared constant, each attribute still carries `false` and the same claim is written. If a caller also passes "passed" as the result and midnight UTC on 1 January 2020 as the limit, both versions store "passed" and whatever `JsonSerialize()` returns, which is probably 1577836800 given the documented unit. All three claims are then written under the same names.

The edge worth keeping in mind is that omission concerns null, not every value that looks empty. Because `BackgroundCheckValidUntil` is a `long?`, its default is null and not zero, so a stored zero is still a value to write. I therefore phrase the explanation in terms of null claims. The constant itself is private and has no `DataMember`, so under the `DataContract` on the class it does not become a claim.

Nothing else should have to change. `DeviceContextManager` constructs this payload and wraps it in a `JsonWebToken<ManagementHintTokenPayload>`; the signature, property names and types it relies on are untouched. A test should pin the wire form: serialize one payload with only a nonce and check that the two background check names are absent, then one with all three values and check each name and value. A third case with a null nonce would confirm that it follows the same rule as the others. All of these should hold equally before and after the cleanup.

@@ -11,6 +11,11 @@
     internal class ManagementHintTokenPayload : JsonWebTokenPayload
     {
         /// <summary>
+        /// Shared by every claim declared in this class: a claim that is null is left out of the JSON entirely.
+        /// </summary>
+        private const bool EmitUnsetClaims = false;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ManagementHintTokenPayload"/> class.
         /// </summary>
         public ManagementHintTokenPayload()
@@ -20,63 +25,42 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ManagementHintTokenPayload"/> class.
         /// </summary>
-        /// <param name="subject">
-        ///     The subject value to set for parameter <see cref="JsonWebTokenPayload.Subject"/>.
-        /// </param>
-        /// <param name="issuer">
-        ///     The issuer value to set for property <see cref="JsonWebTokenPayload.Issuer"/>.
-        /// </param>
-        /// <param name="audience">
-        ///     The audience value to set for property <see cref="JsonWebTokenPayload.Audience"/>.
-        /// </param>
-        /// <param name="nonce">
-        ///     The nonce value to set for parameter <see cref="ManagementHintTokenPayload.Nonce"/>.
-        /// </param>
-        /// <param name="backgroundCheckResult">
-        ///     The background check result to set for parameter <see cref="ManagementHintTokenPayload.BackgroundCheckResult"/>.
-        /// </param>
-        /// <param name="backgroundCheckValidUntil">
-        ///     The UTC time until which the background check result holds, for parameter <see cref="ManagementHintTokenPayload.BackgroundCheckValidUntil"/>.
-        /// </param>
-        /// <param name="id">
-        ///     The id value to set for property to <see cref="JsonWebTokenPayload.Id"/>.
-        /// </param>
-        /// <param name="issuedAt">
-        ///     The UTC timestamp to record as date of issuance for parameter <see cref="JsonWebTokenPayload.IssuedAt"/>.
-        /// </param>
-        /// <param name="validSeconds">
-        ///     The validity of the token in number of seconds to set into parameter <see cref="JsonWebTokenPayload.ExpirationTime"/>.
-        /// </param>
-        /// <param name="backDatingSeconds">
-        ///     The back dating in number of seconds to set into parameter <see cref="JsonWebTokenPayload.NotBefore"/>.
-        /// </param>
+        /// <param name="subject">The value for <see cref="JsonWebTokenPayload.Subject"/>.</param>
+        /// <param name="issuer">The value for <see cref="JsonWebTokenPayload.Issuer"/>.</param>
+        /// <param name="audience">The value for <see cref="JsonWebTokenPayload.Audience"/>.</param>
+        /// <param name="nonce">The value for <see cref="Nonce"/>.</param>
+        /// <param name="backgroundCheckResult">The value for <see cref="BackgroundCheckResult"/>.</param>
+        /// <param name="backgroundCheckValidUntil">The UTC time until which the result holds, for <see cref="BackgroundCheckValidUntil"/>.</param>
+        /// <param name="id">The value for <see cref="JsonWebTokenPayload.Id"/>.</param>
+        /// <param name="issuedAt">The UTC time of issuance, for <see cref="JsonWebTokenPayload.IssuedAt"/>.</param>
+        /// <param name="validSeconds">The validity of the token in seconds, for <see cref="JsonWebTokenPayload.ExpirationTime"/>.</param>
+        /// <param name="backDatingSeconds">The back dating in seconds, for <see cref="JsonWebTokenPayload.NotBefore"/>.</param>
         public ManagementHintTokenPayload(string subject, string issuer, string audience, string nonce,
                                           string backgroundCheckResult = default, DateTime? backgroundCheckValidUntil = default,
                                           string id = default, DateTime? issuedAt = default, int validSeconds = DefaultTokenValiditySeconds, int backDatingSeconds = DefaultTokenBackDatingSeconds) : 
             base(subject, issuer, audience, id, issuedAt, validSeconds, backDatingSeconds)
         {
-            // A null nonce is left out of the JSON because EmitDefaultValue is false.
             Nonce = nonce;
             BackgroundCheckResult = backgroundCheckResult;
             BackgroundCheckValidUntil = backgroundCheckValidUntil?.JsonSerialize();
         }
 
         /// <summary>
-        /// Serialized as "nonce"; omitted entirely when null.
+        /// The nonce carried by the token.
         /// </summary>
-        [DataMember(Name = "nonce", EmitDefaultValue = false)]
+        [DataMember(Name = "nonce", EmitDefaultValue = EmitUnsetClaims)]
         public string Nonce { get; set; }
 
         /// <summary>
-        /// Serialized as "backgroundCheckResult"; omitted entirely when null.
+        /// The outcome of the background check.
         /// </summary>
-        [DataMember(Name = "backgroundCheckResult", EmitDefaultValue = false)]
+        [DataMember(Name = "backgroundCheckResult", EmitDefaultValue = EmitUnsetClaims)]
         public string BackgroundCheckResult { get; set; }
 
         /// <summary>
-        /// Serialized as "backgroundCheckValidUntil" in whole Unix seconds; omitted entirely when null.
+        /// The time until which the background check result holds, in whole Unix seconds.
         /// </summary>
-        [DataMember(Name = "backgroundCheckValidUntil", EmitDefaultValue = false)]
+        [DataMember(Name = "backgroundCheckValidUntil", EmitDefaultValue = EmitUnsetClaims)]
         public long? BackgroundCheckValidUntil { get; set; }
     }
 }
